In the TIFF writer settings dialog, the option to delete the existing file can be ticked and unticked while multipage is off, although the writer only acts on it in multipage mode. Nothing on screen tells the user that, and the bordered status box beside the options has no text. Please have the dialog offer the delete option only while multipage is on, and use the status box to say briefly what output the current choices give, keeping up as they change. A delete setting made earlier must survive saving with multipage off.

The dialog treats multipage and delete as two independent choices, but they are not. The comment in CmdSaveClick says it plainly: the delete option is stored even when multipage is off, and the writer acts on it only in multipage mode. That knowledge lives in a source comment and never reaches the person looking at the form. Someone can tick the delete box with multipage off, save, and reasonably expect an old file to go away when nothing of the kind happens.

The cause is simply that nothing connects the two check boxes. Their set-up gives each a caption and a visual style, but no handler reacts when either one changes. The form also has lblStatus, which gets a border, a position, a size and a tab index, yet no text in its set-up. It is a natural place for a short description of the result, so I do not need another control or a larger window.

I want one method, showOutputMode, that derives everything from the current state of the two boxes. It enables chkDeleteExist exactly when chkMutiPage is checked, then picks one of three texts: "One file per image", "One file, old file deleted" or "One file, old file kept". Both boxes raise CheckedChanged into a single small handler that calls it. Since the method always recomputes from scratch, it does not matter which box changes or in what order.

The tempting alternative is to untick the delete box, or store false for it, whenever multipage is off. I reject that because Save copies chkDeleteExist.Checked into tiffWriter.isDeleteFile regardless of the mode today, and a user who turns multipage off for a while would lose a preference. Disabling a check box leaves its Checked value alone, so the choice is still written on Save and is there again when multipage comes back.

Hiding the delete box is another option, but a greyed box next to the multipage one shows that the option exists and hints at what it depends on. Putting the whole explanation in a longer caption would need more width than the box probably has, and it could not follow the state. The label can follow it, provided the texts stay short: it is 66 by 43 pixels, so I keep each message to a few words that wrap, and I centre them inside the border.

The opening state needs care. CheckedChanged fires only when the value really changes, so loading a value that a box already holds raises nothing. If I relied on the event alone, a dialog opened with multipage off could still present an enabled delete box and a blank label. Calling showOutputMode in the constructor, after InitializeComponent has built the controls, settles the starting state, and the events take over from there.

TIFFWriter creates the panel with itself as argument and then calls setValues with its prefix, compression, multipage and delete values. Neither signature changes, so that code compiles as before. For a writer with multipage false and delete true, the delete box today is ticked and clickable and the label is empty. With the new behaviour the box is still ticked but greyed, and the label reads "One file per image". Pressing Save with an acceptable prefix stores false and true in both cases.

With multipage true and delete false, the present dialog shows the right ticks but again an empty label. Under the new lines the delete box is enabled and the label ends at "One file, old file kept". It may pass through another message while setValues assigns one box after the other, but each change triggers a fresh computation, so the last assignment leaves the correct text. If the user then ticks delete, the label becomes "One file, old file deleted"; if they untick multipage, the text returns to the per-image message and the delete box greys out.

I choose the word "kept" deliberately. With delete off the dialog can promise that it does not ask for the old file to be removed, but whether the writer appends to that file or does something else is decided in TIFFWriter and still has to be checked there before any stronger wording. The comment at the Save step stays true, and I extend it to say that a greyed box keeps its tick, because that is now what makes storing the value correct. The description at the top of the source gets the new link between the boxes as well.

A test can build the panel, call setValues and reach the controls by name through the form's Controls collection. It should pin down the enabled state and the label text for all four combinations of the two flags, including the case straight after construction where no event has fired. The most important check is the round trip: load multipage off with delete on, click Save, and confirm that isDeleteFile is still true. Toggling multipage off and on again should also leave the delete tick as it was.

@@ -5,6 +5,8 @@
  * the writer's public fields and closes; Cancel closes without changing anything. Values set this
  * way do not pass through TIFFWriter.CheckParameters, and unlike the BMP dialog the prefix is
  * checked only when Save is pressed.
+ * The delete option can be changed only while multipage is checked, because the writer ignores it
+ * otherwise. The status label describes the output that the two check boxes give together.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
             // Xử lý khi khởi tạo các componets của form
             InitializeComponent();
             tiffWriter = _tiffWriter;
+            // CheckedChanged is not raised for a box that already holds the loaded value, so the
+            // starting state has to be shown here.
+            showOutputMode();
         }
         //===============================================Event==============================
         //==================================================================================
@@ -86,6 +91,32 @@
         	chkMutiPage.Checked = isMultiPage;
         	chkDeleteExist.Checked = isDeleteExist;
         }
+        
+        /// <summary>
+        /// Offers the delete option only in multipage mode and describes the resulting output in
+        /// the status label. The delete box keeps its tick while it is disabled.
+        /// </summary>
+        private void showOutputMode ()
+        {
+        	chkDeleteExist.Enabled = chkMutiPage.Checked;
+        	
+        	// The label is small, so the texts have to stay short.
+        	if (chkMutiPage.Checked == false)
+        		lblStatus.Text = "One file per image";
+        	else if (chkDeleteExist.Checked == true)
+        		lblStatus.Text = "One file, old file deleted";
+        	else
+        		lblStatus.Text = "One file, old file kept";
+        }
+        
+        /// <summary>
+        /// Shared by the multipage and delete check boxes; runs for clicks and for values loaded
+        /// by setValues.
+        /// </summary>
+        void OutputModeCheckedChanged(object sender, EventArgs e)
+		{
+			showOutputMode();
+		}
         
         void CmdCancelClick(object sender, EventArgs e)
 		{
@@ -127,7 +158,8 @@
 
 			
 			// The delete option is stored even when multipage is off, but the writer acts on it
-			// only in multipage mode.
+			// only in multipage mode. Its box is disabled then but keeps its tick, so the
+			// earlier choice is still there when multipage is turned on again.
 			tiffWriter.isMultipage = chkMutiPage.Checked;
 			
 			tiffWriter.isDeleteFile = chkDeleteExist.Checked;
@@ -181,6 +213,7 @@
 			this.chkMutiPage.TabIndex = 39;
 			this.chkMutiPage.Text = "MultiPage (Save all images to one file)";
 			this.chkMutiPage.UseVisualStyleBackColor = true;
+			this.chkMutiPage.CheckedChanged += new System.EventHandler(this.OutputModeCheckedChanged);
 			// 
 			// chkDeleteExist
 			// 
@@ -192,6 +225,7 @@
 			this.chkDeleteExist.TabIndex = 40;
 			this.chkDeleteExist.Text = "Delete existing file to start new";
 			this.chkDeleteExist.UseVisualStyleBackColor = true;
+			this.chkDeleteExist.CheckedChanged += new System.EventHandler(this.OutputModeCheckedChanged);
 			// 
 			// lblStatus
 			// 
@@ -200,6 +234,7 @@
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(66, 43);
 			this.lblStatus.TabIndex = 39;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// label2
 			//
